The form that shows or hides the PrevCobros tabs leaves its top strip blank: every control in it is hidden, yet the panel still takes up space. Nothing on the form says how many tabs will be visible or hidden, or whether the lists on screen differ from what has been saved. Use that strip to show, in Spanish, the number of visible tabs, the number of hidden tabs and, when there are any, the number of unsaved changes. It must stay current while tabs are moved and after saving. What gets stored must not change.

The form lets someone decide which PrevCobros tabs are shown and which are hidden, and it sits on a shared base form. AjustarFormulario sets the title and then walks panelTop.Controls, setting Visible to false on each child. The comment there says outright that panelTop itself keeps its visibility. The result is an empty band above the lists, because this form has no per-type options to put in it.

The blank band goes together with a real gap. GuardarVisualizacion writes one row for every tab, with true for those in Seleccionados and false for those in Disponibles, but until that happens nothing in these lines tells the user where they stand. Someone who has moved a few tabs has to remember which ones moved, and someone who has just saved gets no sign from this form that the lists and the stored rows agree again.

Hiding panelTop altogether would close the gap on screen, but it would only remove the space and tell the user nothing. It could also disturb the layout of the shared base form, which I would rather not touch from here. Since the space is already reserved, a single line of text in it is the cheaper and more useful answer: visible tabs, hidden tabs, and pending changes when there are any.

To count pending changes I need something to compare with. I keep a set of keys for the tabs that were visible the last time the lists and the stored rows agreed. A tab counts as changed if it is in Seleccionados and its key is missing from the set, or if it is in Disponibles and its key is present. Counting this way means that moving a tab out and back again brings the figure back to zero, which a plain counter of moves would get wrong.

The key joins idPanel and idCampo, the two identifiers that actualizarVisualizacionPestaña already receives for each tab. I leave descripcion out, since it is display text and two tabs could plausibly share it. Instance, company and tipoEntidad are the same for all the rows written in one save, so they add nothing to the comparison.

The set has to be filled at two moments. The first is when the form is shown: I call base.OnShown and only then read Seleccionados, by which time the base form has probably loaded both lists, though that order is worth confirming in the base class. The second is the end of GuardarVisualizacion, after both loops. If the service throws halfway, the set keeps its old content and the summary goes on reporting unsaved changes, which is the honest answer.

Keeping the text current is the less obvious part. This form has no hook of its own that runs when a tab moves from one list to the other, and I do not want to reach into the base form's controls to find one. Application.Idle fires after the pending messages have been handled, inside a modal loop as well, so recounting there catches a move however it was made. The work is one pass over two short lists, and the label is assigned only when the text differs, so an idle form does not keep repainting itself. A timer would do the same job later and more often than needed.

Application.Idle is a static event, so a handler left attached would keep the form alive after it closes. I detach it in Dispose, under disposing and ahead of the base call. GestorPestañas creates this form inside a using statement, so Dispose is certain to run there. Detaching a handler that was never attached is harmless, which covers a form disposed without having been shown.

Take tabs A, B and C visible and D hidden when the form opens. Under the present lines the strip is blank, and it stays blank after B is hidden. Under the new ones it opens with "Pestañas visibles: 3   Ocultas: 1". After B moves, it reads "Pestañas visibles: 2   Ocultas: 2   Cambios sin guardar: 1". Saving fills the set again with A and C, so the last part disappears; moving B back instead of saving returns the text to its opening state.

A second case is hiding everything from that same start. The present code accepts it and writes four rows with false, with no remark in the strip. The new text reads "Pestañas visibles: 0   Ocultas: 4   Cambios sin guardar: 3". I do not block or question it, because an empty selection may be deliberate and refusing it would be a different decision. The calls to the service keep their arguments and their order, so the stored rows are the same as today.

Some details follow from the placement. The label must join panelTop after the loop that hides the children, otherwise it would be hidden with them. I create it next to the other set-up in InitializeComponent and dock it to fill the strip. The comments that say all the top-panel controls are hidden become untrue, so they now speak of the inherited ones. The type names for the label and for Application are written in full, to avoid a clash with the other namespaces the form may import.

A test should pin down the count: opening shows no pending part, one move shows 1, the reverse move clears it, and a save clears it with the tabs in their new lists. It should also check that a save which throws leaves the pending figure in place, and that no Idle handler remains once the form is disposed. One limit is deliberate: a tab with no stored row yet counts as unchanged until somebody moves it, since the figure reports what the user has altered, not which rows exist.

@@ -1,6 +1,7 @@
 /*
  * Provides a tab-visibility settings form for PrevCobros tabs on the shared base form, with no
- * per-type options. The constructor hides every control in the top panel. Inicializar creates the
+ * per-type options. The constructor hides the inherited controls of the top panel and puts there a
+ * summary of visible tabs, hidden tabs and unsaved changes. Inicializar creates the
  * visualization object under a supervisor context and fixes its entity type to _tipo. Loading
  * filters the existing _pestañas list, and saving writes a visible or hidden row for each tab. The
  * configuration and combo hooks are empty.
@@ -23,6 +24,10 @@
     {
         VisualizacionPestañasPrevCobros _configPestañas;
 
+        // Keys of the tabs that were visible when the form was shown or last saved.
+        private readonly HashSet<string> _visiblesGuardadas = new HashSet<string>();
+        private System.Windows.Forms.Label lblResumen;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmConfigPestañasPrev(GestorPestañas _gestorPes) : base(_gestorPes)
@@ -36,8 +41,10 @@
         private void AjustarFormulario()
         {
             this.Text = "Mostrar/Ocultar Pestañas";
-            // Only the child controls are hidden; panelTop itself keeps its visibility.
+            // Only the inherited child controls are hidden; panelTop itself keeps its visibility
+            // because it holds the summary, which is added after the loop so that it stays visible.
             foreach (Control ctrl in panelTop.Controls) ctrl.Visible = false;
+            panelTop.Controls.Add(lblResumen);
         }
 
         protected override void Inicializar()
@@ -68,6 +75,9 @@
                 ServicioVisualizacion.actualizarVisualizacionPestaña(_instancia, _numEmpresa, pest.idCampo, pest.idPanel, true, 0, pest.descripcion, _configPestañas.tipoEntidad);
             foreach (visualizacion pest in Disponibles)
                 ServicioVisualizacion.actualizarVisualizacionPestaña(_instancia, _numEmpresa, pest.idCampo, pest.idPanel, false, 0, pest.descripcion, _configPestañas.tipoEntidad);
+
+            // Reached only if every row was written, so nothing is pending any more.
+            MemorizarVisibles();
         }
         /// <summary>
         /// No per-type flag exists for this form, so nothing is stored.
@@ -77,10 +87,53 @@
         }
 
         /// <summary>
-        /// Left empty because the top-panel controls are hidden.
+        /// Left empty because the inherited top-panel controls are hidden.
         /// </summary>
         protected override void Combo_OnAnhadirElementoCombo(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Takes the lists as first shown as the saved state and starts the summary.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            MemorizarVisibles();
+            ActualizarResumen(this, EventArgs.Empty);
+            // This form is not told when a tab changes list, so the summary is reviewed on idle.
+            System.Windows.Forms.Application.Idle += ActualizarResumen;
+        }
+
+        private void MemorizarVisibles()
+        {
+            _visiblesGuardadas.Clear();
+            foreach (visualizacion pest in Seleccionados)
+                _visiblesGuardadas.Add(ClavePestaña(pest));
+        }
+
+        private void ActualizarResumen(object sender, EventArgs e)
+        {
+            int visibles = 0, ocultas = 0, cambios = 0;
+            foreach (visualizacion pest in Seleccionados)
+            {
+                visibles++;
+                if (!_visiblesGuardadas.Contains(ClavePestaña(pest))) cambios++;
+            }
+            foreach (visualizacion pest in Disponibles)
+            {
+                ocultas++;
+                if (_visiblesGuardadas.Contains(ClavePestaña(pest))) cambios++;
+            }
+
+            string resumen = "Pestañas visibles: " + visibles + "   Ocultas: " + ocultas;
+            if (cambios > 0) resumen += "   Cambios sin guardar: " + cambios;
+            if (lblResumen.Text != resumen) lblResumen.Text = resumen;
+        }
+
+        private static string ClavePestaña(visualizacion pest)
+        {
+            return pest.idPanel + "|" + pest.idCampo;
         }
 
         protected override void ResetearListaVisualizacion()
@@ -91,6 +144,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Idle is a static event and would keep the form alive.
+            if (disposing) System.Windows.Forms.Application.Idle -= ActualizarResumen;
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -104,6 +159,11 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.lblResumen = new System.Windows.Forms.Label();
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.AutoSize = false;
+            this.lblResumen.Dock = DockStyle.Fill;
+            this.lblResumen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "frmConfigPestañasPrev";
         }
